When a geometry file fails to load, the user learns too little and may be left with bad output. A missing file produces no message at all. A file that breaks while being read or parsed prints only the bare exception text, with no hint of which file it was, and both outputs keep whatever was added before the failure. A half-loaded mesh list can then pass for a complete one. Every failed load should leave both outputs empty and print a message naming the file, what went wrong and at which stage. An empty path should stay silent, and successful loads should behave as before.

The load handler releases the old resources, sets the slice count of both output spreads to zero, resolves the path and loads only if the file exists. There are two ways for this to go wrong, and both are handled poorly. If the file does not exist, the method simply ends. If reading or parsing throws, the catch prints `ex.Message` and nothing else.

The second case is the worse one. `FlareMeshReader.Load` fills `outputs.Value` and `outputTag.Value` directly, so an exception halfway through leaves them holding whatever it had reached. The comment in the catch says as much. Geometry and tags may not even have the same length at that point, and nothing downstream can tell a partial result from a small but complete file. Emptying both spreads on failure gives one clear rule: the outputs hold the whole file or nothing.

Take a path of `meshes/rock.flm` whose content is cut short, and suppose the reader adds two geometries and one tag, then throws an `EndOfStreamException` with the text "Unable to read beyond the end of the stream." Today the console shows only that sentence, and the outputs stay at two and one slices. With the new handling the console shows "Could not parse geometry file 'meshes/rock.flm': EndOfStreamException: Unable to read beyond the end of the stream." and both outputs have zero slices. For a mistyped `meshes/rok.flm` that does not exist, today nothing is printed. Afterwards the line is "Could not find geometry file 'meshes/rok.flm': the file does not exist."

The stage matters because the remedies differ: a locked file needs another attempt, a damaged one needs a new export. I could use two try blocks, but both catches would do the same cleanup, and the stopwatch spans both steps anyway. A local `step` that starts as "read" and becomes "parse" once the bytes are in memory keeps the single try. I also include the exception type, since a message such as an index being out of range says little by itself. The path I print is `file.Value`, because that is what the user typed on the pin, whereas the resolved path may look different.

Emptying the spreads alone is not enough on failure. Resources registered in `toDispose` before the exception would otherwise live on until the next load or disposal, with no output referring to them. The catch therefore needs the same release followed by the same emptying that already opens the method, so I put those three statements in one helper and call it from both places, keeping their order. The release then runs again at the start of the next load. That is not a new situation, because two missing paths in a row already release twice without a load between them. I should still check that `SafeDisposeAll` tolerates this, which it probably does.

An empty path is not an error. A user who clears the pin, or presses Reload before choosing a file, has not asked for anything that failed, so the missing-file message is limited to a path that is neither null nor empty. Messages should not flood the console either: according to the class comment, Evaluate reloads only when the path differs from the last one acted on, so each failing path reports once, plus once for each load that Reload triggers.

I leave Load Time alone. It keeps its previous value for a missing file and is still set after a failed read or parse. I considered an error output pin, but that would change the node's surface for every patch, and the console is where failures already go. Path resolution also stays outside the try, so an exception from there propagates as it does now.

A test should feed a truncated file and check that both outputs have zero slices, that the registered resources are released, and that the printed line contains the path and "parse". It should also cover a missing file, which prints one line, an empty path, which prints none, and a good file loaded after a failed one, which must fill both outputs normally.

@@ -3,8 +3,8 @@
  * on output pins. Evaluate compares the incoming path with the last one acted on and reloads when
  * it differs. Pressing Reload reloads the same path. Each load frees the previous resources,
  * empties the output spreads in place and lets FlareMeshReader.Load refill them while registering
- * new disposables. AssignContainer must run first, because it creates every pin the other methods
- * use.
+ * new disposables. A load that fails leaves the outputs empty and prints which file failed and at
+ * which step. AssignContainer must run first, because it creates every pin the other methods use.
  */
 using SeldaVik.API;
 using SeldaVik.Runtime;
@@ -83,35 +83,58 @@
 
         private void File_ValueChanged(object sender, EventArgs args)
         {
-            // Old resources are released before the outputs are emptied, so nothing from the
-            // previous file is left behind.
-            toDispose.SafeDisposeAll();
-            outputs.Value.SliceCount = 0;
-            outputTag.Value.SliceCount = 0;
+            ClearOutputs();
 
-            // When the resolved file does not exist, the outputs stay empty and Load Time keeps
-            // its previous value.
+            // When the resolved file does not exist, this is reported, the outputs stay empty and
+            // Load Time keeps its previous value.
             var fs = fileSystemProvider.ProjectOrRootFileSystem(file.Value, out var path);
             if (fs.FileExists(path))
             {
                 var s = Stopwatch.StartNew();
+                // Names the step in progress, so that a failure can tell which one it was.
+                var step = "read";
                 try
                 {
                     var content = fs.ReadAllBytes(path);
 
+                    step = "parse";
                     FlareMeshReader.Load(this.graphicsDevice, content, outputs.Value, outputTag.Value, toDispose);
                 }
                 catch (Exception ex)
                 {
-                    // A failure is only printed; the outputs keep whatever Load added before
-                    // throwing.
-                    Console.WriteLine(ex.Message);
+                    // Load may have added part of the file before throwing; a partial result must
+                    // not pass for a complete one.
+                    ClearOutputs();
+                    ReportFailure(step, ex.GetType().Name + ": " + ex.Message);
                 }
                 s.Stop();
                 // The time covers both reading and parsing, in milliseconds, and it is set even
                 // after a failure.
                 this.loadTime.Value = (float)s.Elapsed.TotalMilliseconds;
             }
+            else if (!string.IsNullOrEmpty(file.Value))
+            {
+                // An empty path means that no file is chosen, which is not a failure.
+                ReportFailure("find", "the file does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Releases the loaded resources before emptying the outputs, so nothing is left behind.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            toDispose.SafeDisposeAll();
+            outputs.Value.SliceCount = 0;
+            outputTag.Value.SliceCount = 0;
+        }
+
+        /// <summary>
+        /// Prints the step that failed, the path as given on the input pin, and the reason.
+        /// </summary>
+        private void ReportFailure(string step, string reason)
+        {
+            Console.WriteLine($"Could not {step} geometry file '{file.Value}': {reason}");
         }
 
         public void Evaluate()
